The entry table can only be searched by entry id, yet an entry id is not always a game id or a mode: entry 5 belongs to game 3 and carries modes 5 and 6, and game 2700 is reachable through several entries. Code that starts from a game or a mode has to scan every row or pass the wrong kind of id.

Let callers get all entries of a game, in a predictable order, and the single entry that carries a mode. Unknown ids should give an empty or null answer. A mode claimed by two entries should fail as a repeated entry id does. Existing lookups must keep their answers.

The table holds three kinds of number per row: the entry id, an optional game id and a list of modes. Only the first is searchable. Build ends in ToDictionary keyed on EntryId, and that dictionary, Rows, is the only index there is. Anyone holding a game id or a mode has to walk All and filter, or hand the number to Get and hope that it is also an entry id.

That hope is often rewarded, which makes the gap easy to miss. Rows such as 2101 or 2200 use one number for all three roles. The row for entry 5 does not: its game id is 3 and its modes are 5 and 6. The rows for 2720 and 2730 differ in another way, because both name 2700 as their game. I know that DragonTigerRankData passes something called gameId straight to Get and tests the result for null. That works while the numbers coincide, but it answers a question about entries, not games.

With game 3, Get(3) finds no key 3 and returns null, although entry 5 belongs to that game. With the new lookup, ForGame(3) returns a list holding just entry 5. With game 2700, Get(2700) returns the one row whose entry id is 2700 and says nothing about its two companions, while ForGame(2700) returns entries 2700, 2720 and 2730. For modes, Get(6) returns null today, and ForMode(6) returns entry 5.

The two lookups need different shapes. A game can have several entries, so ForGame has to return a list; a single row would force me to choose a winner silently. A mode reads as belonging to one entry, so ForMode returns one EntryInfo or null, in line with how Get reports an unknown id. For an unknown game I prefer an empty list to null, because the natural use is a loop. Hub rows carry no game id and no modes, so they appear in neither index and need no special case beyond the HasValue filter.

I could make Get fall back to the game id when the entry id is unknown, but that would change what existing callers receive and blur the two kinds of number further. I could also filter All inside each new method. That is shorter, but it repeats the scan on every call and gives no moment at which a contradictory table is noticed. Building both indexes once from Rows fits the way the class already prepares its data in a static field.

Order deserves a decision. Dictionary does not promise an enumeration order, so grouping Rows.Values and leaving it there would give ForGame a sequence that merely happens to be stable. I sort each group by EntryId and state that in the summary. For 2700 this puts the entry that shares the game's number first. The lists are wrapped with AsReadOnly, since every caller receives the same instance and a cast back to a mutable list should not be able to alter the index.

A duplicate mode is the one new way for the table to be wrong. IndexByMode uses Add, so two rows listing the same mode throw while the class initialises, just as ToDictionary already throws on a repeated entry id. Using the indexer would let the later row win and hide the mistake. The consequence is that such a row would take down every lookup, Get included, so the whole table still has to be checked once for repeated modes. I think loud failure is right for a hand-kept table.

Static field order matters too. Initialisers run in textual order, and both indexes read Rows, so they must sit below it; placed above, they would dereference null. I leave a comment there because the dependency is hidden inside the two index methods. The summaries on GameId and GameModes should also say how the values relate to entries, and short remarks beside entry 5 and the 2720 row mark the cases that break the one-number habit.

A test should pin ForGame(3) to entry 5, ForGame(2700) to 2700, 2720 and 2730 in that order, and ForGame of an unknown id to an empty list. ForMode(5) and ForMode(6) should return the same row, and an unknown mode null. Going through All, every row with a game id should be found by ForGame and every listed mode should lead back to its row; that also exercises initialisation. Get keeps its body and its key, and Get(3) staying null is worth asserting so that nobody later merges the lookups.

@@ -11,11 +11,15 @@
     {
         public int EntryId { get; private set; }
 
-        /// <summary>The entry's game id; hub containers have none.</summary>
+        /// <summary>
+        /// The entry's game id; hub containers have none. Several entries can
+        /// share one, see <see cref="EntryConfig.ForGame"/>.
+        /// </summary>
         public int? GameId { get; private set; }
 
         /// <summary>
-        /// The entry's game-mode list. Container entries have none.
+        /// The entry's game-mode list. Container entries have none. A mode
+        /// belongs to one entry only, see <see cref="EntryConfig.ForMode"/>.
         /// </summary>
         public IReadOnlyList<int> GameModes { get; private set; }
 
@@ -34,6 +38,12 @@
     {
         private static readonly Dictionary<int, EntryInfo> Rows = Build();
 
+        // Both indexes are built from Rows, so they have to stay below it.
+        private static readonly Dictionary<int, IReadOnlyList<EntryInfo>> RowsByGame = IndexByGame();
+        private static readonly Dictionary<int, EntryInfo> RowByMode = IndexByMode();
+
+        private static readonly IReadOnlyList<EntryInfo> NoRows = new EntryInfo[0];
+
         private static Dictionary<int, EntryInfo> Build()
         {
             var rows = new EntryInfo[]
@@ -42,12 +52,14 @@
                 new EntryInfo(-5, null),
                 new EntryInfo(-4, null),
                 new EntryInfo(-2, null),
+                // Entry id, game id and modes differ here.
                 new EntryInfo(5, 3, 5, 6),
                 new EntryInfo(2101, 2101, 2101),
                 new EntryInfo(2200, 2200, 2200),
                 new EntryInfo(2500, 2500, 2500),
                 new EntryInfo(2600, 2600, 2600),
                 new EntryInfo(2700, 2700, 2700),
+                // Two more entries into game 2700.
                 new EntryInfo(2720, 2700, 2720),
                 new EntryInfo(2730, 2700, 2730),
                 new EntryInfo(2800, 2800, 2800),
@@ -68,6 +80,31 @@
             return rows.ToDictionary(r => r.EntryId);
         }
 
+        private static Dictionary<int, IReadOnlyList<EntryInfo>> IndexByGame()
+        {
+            return Rows.Values
+                .Where(r => r.GameId.HasValue)
+                .GroupBy(r => r.GameId.Value)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<EntryInfo>)g.OrderBy(r => r.EntryId).ToList().AsReadOnly());
+        }
+
+        private static Dictionary<int, EntryInfo> IndexByMode()
+        {
+            // Add, not the indexer: a mode listed by two rows is a mistake in
+            // the table and fails here, the way a repeated entry id does.
+            var index = new Dictionary<int, EntryInfo>();
+            foreach (EntryInfo row in Rows.Values)
+            {
+                foreach (int mode in row.GameModes)
+                {
+                    index.Add(mode, row);
+                }
+            }
+            return index;
+        }
+
         /// <summary>The row for an entry id, or null when it is not in the table.</summary>
         public static EntryInfo Get(int entryId)
         {
@@ -75,6 +112,22 @@
             return Rows.TryGetValue(entryId, out row) ? row : null;
         }
 
+        /// <summary>
+        /// The entries of a game, lowest entry id first; empty when it has none.
+        /// </summary>
+        public static IReadOnlyList<EntryInfo> ForGame(int gameId)
+        {
+            IReadOnlyList<EntryInfo> rows;
+            return RowsByGame.TryGetValue(gameId, out rows) ? rows : NoRows;
+        }
+
+        /// <summary>The entry that lists a game mode, or null when none does.</summary>
+        public static EntryInfo ForMode(int gameMode)
+        {
+            EntryInfo row;
+            return RowByMode.TryGetValue(gameMode, out row) ? row : null;
+        }
+
         /// <summary>Every row.</summary>
         public static IEnumerable<EntryInfo> All { get { return Rows.Values; } }
     }
